When a datastore's properties are loaded, a failed cast or mapping of one property silently stops the rest from loading. For example, a bad host mount list leaves the summary null too. Callers also cannot tell whether a null property was never returned or failed to map. Each property should load on its own, and the view should report which retrieved properties could not be mapped.

Today PopulateView builds a dictionary from the property set and then runs the browser, host and summary steps in that order inside a single try block. If any cast or AutoMapper call throws, the catch traces the exception and the method returns. Every later step is skipped. So the properties that come after the failing one stay null even when their own values are fine. From the outside a null Summary looks the same whether the server never sent "summary", the summary mapping failed, or the host mapping failed before it. A caller that wants to tell a missing datastore property from a mapping problem has nothing to check.

The fix I want is to guard each property separately and keep the names of the ones that failed. I will add a small private helper that runs one population step inside its own try/catch. On failure it traces with the same message text as now and adds the property name to a list. PopulateView calls it once per present property. At the end the list is exposed as a read-only string array on the view, defaulting to empty, so callers can check it next to Summary, Host and Browser. I could simply copy the try/catch three times inline, but one helper keeps the trace call in one place and keeps the file's error handling the same for each step. I will use fully qualified System.Collections.Generic names, as the file already does for System.Exception, so no new using is needed.

Some behaviour deliberately stays as it is. The dictionary is still built outside any guard, so a duplicate property name still throws to the caller. A property that is absent from the property set is neither mapped nor recorded as failed. The steps still run in the order browser, host, summary. The lambdas capture val, but each one runs immediately inside the helper, so val cannot change under them. The comment above the old try block becomes false and has to be rewritten to describe the per-property behaviour. The new property is initialised to an empty array, so it is never null even if population never records anything.

Take a property set with a valid browser reference, a "host" value that does not cast to DatastoreHostMount[], and a valid summary. Under the present lines, Browser is set, Host and Summary are both null, and there is one trace. Under the new lines, Browser is set, Host is null, Summary is mapped, there is one trace, and the failed names are just "host". With a fully valid set of properties, both versions set all three properties, and the new list is empty.

A test should build an ObjectContent with a broken "host" value and check three things: Summary is still mapped, Host is null, and the failed names equal exactly "host". A second test should leave out "summary" entirely and check that it does not appear among the failures.

@@ -23,6 +23,12 @@
         public IManagedObjectReference Browser { get; private set; }
 
         /// <summary>
+        /// Names of retrieved properties whose cast or mapping failed during population. Empty when
+        /// every retrieved property was mapped; absent properties are not listed.
+        /// </summary>
+        public string[] FailedProperties { get; private set; } = new string[0];
+
+        /// <summary>
         /// Call to delete the datastore (all its children).
         /// </summary>
         public void Destroy()
@@ -39,29 +45,37 @@
             // being traced.
             var vCenterProperties = objectContent.propSet.ToDictionary(p => p.name, p => p.val);
 
-            // Properties are set in the order browser, host, summary. A failed cast or mapping is
-            // traced and skips the remaining steps, which leaves those properties null while the
-            // earlier ones stay set.
+            var failed = new System.Collections.Generic.List<string>();
+
+            // Properties are set in the order browser, host, summary. Each one is guarded on its own:
+            // a failed cast or mapping is traced, leaves only that property null and records its name
+            // in FailedProperties, while the other properties are still set.
+            if (vCenterProperties.TryGetValue("browser", out val))
+            {
+                this.TryPopulate("browser", failed, () => this.Browser = new VSphereManagedObjectReference((ManagedObjectReference)val));
+            }
+            if (vCenterProperties.TryGetValue("host", out val))
+            {
+                this.TryPopulate("host", failed, () => this.Host = VMwareAutoMapperProfile.Mapper.Map<VMware.Interfaces.Contracts.Generated.DatastoreHostMount[]>((Vim25Api.DatastoreHostMount[])val));
+            }
+            if (vCenterProperties.TryGetValue("summary", out val))
+            {
+                this.TryPopulate("summary", failed, () => this.Summary = VMwareAutoMapperProfile.Mapper.Map<VMware.Interfaces.Contracts.Generated.DatastoreSummary>((Vim25Api.DatastoreSummary)val));
+            }
+
+            this.FailedProperties = failed.ToArray();
+        }
+
+        private void TryPopulate(string propertyName, System.Collections.Generic.List<string> failed, System.Action populate)
+        {
             try
             {
-                if (vCenterProperties.TryGetValue("browser", out val))
-                {
-                    this.Browser = new VSphereManagedObjectReference((ManagedObjectReference)val);
-                }
-                if (vCenterProperties.TryGetValue("host", out val))
-                {
-                    var hostMounts = (Vim25Api.DatastoreHostMount[])val;
-                    this.Host = VMwareAutoMapperProfile.Mapper.Map<VMware.Interfaces.Contracts.Generated.DatastoreHostMount[]>(hostMounts);
-                }
-                if (vCenterProperties.TryGetValue("summary", out val))
-                {
-                    var summary = (Vim25Api.DatastoreSummary)val;
-                    this.Summary = VMwareAutoMapperProfile.Mapper.Map<VMware.Interfaces.Contracts.Generated.DatastoreSummary>(summary);
-                }
+                populate();
             }
             catch (System.Exception ex)
             {
                 VSphereDiagnostics.TraceException(VSphereDiagnostics.Tracer(), ex, "Caught exception in mapping for the VM {0}.", this.Name);
+                failed.Add(propertyName);
             }
         }
 
